The paged search treats every search value as a substring match. For the version number and the stop flag this is too loose: searching version 1 also returns versions 10, 11 and 21. For the create and stop dates it is mostly useless, because a typed date such as 2020-01-05 is matched as text against a date column. Users also cannot ask for a period of time.

Wanted behaviour:
- The version is matched exactly.
- The stop flag is matched exactly.
- A date key matches that whole day.
- Callers can give a from and/or to date for bizCreateDate and bizStopDate by adding From or To to the key name.
- A value that cannot be read as a number or date is rejected with an ArgumentException, not silently matching nothing.
- Name searches keep working as they do now.

Today `GetSearchFilterSQL` turns each known key of the search dictionary into a clause of the form AND A.column LIKE '%value%'. It does this for the eight columns alike, and the comment on the codCodeVer block says so openly: numeric and date fields go through LIKE too. The resulting string is handed to `SelectAnyData` together with the order text. `SelectDataWithSearchByPage` then counts and pages the query.

For the text columns (BizCode, BizName, bizAliasNo, bizAliasName) substring matching is the right behaviour, and the only existing search in the program, a BizName search for O'Neil, depends on it.

For codCodeVer it is wrong. With codCodeVer "1" the filter is AND A.codCodeVer LIKE '%1%', which matches 1, 10, 11, 21 and so on. The column is an Int32 on the DTO and part of the key pair that every other method in the service treats as exact.

bizStopFlag is a code. A substring match on it is at best redundant and at worst matches a longer code that merely contains the letter.

The date columns are the worst case. The repository is built with the System.Data.SqlClient provider, so the database is probably SQL Server, and bizCreateDate and bizStopDate are probably datetime columns. When SQL Server compares a datetime with LIKE, it first converts it to text in its default style, something like "Jan  5 2020 12:00AM". A user typing 2020-01-05 therefore gets AND A.bizCreateDate LIKE '%2020-01-05%' and matches nothing. Only bare fragments like a year happen to work. There is also no way to express a range, which is the usual way people search by date.

I keep the shape of `GetSearchFilterSQL`: the `_strKey` pattern and the fixed clause order stay. Each clause still starts with AND and ends with a space and a newline, so the repository receives the same kind of string. Only the clause bodies for the typed columns change.

For codCodeVer the value is parsed with Int32.TryParse under the invariant culture. The clause becomes AND A.codCodeVer = n, with n written back from the parsed number, not the raw text. A value such as "1a" or "1.5" throws an ArgumentException whose message follows the file's style ("codCodeVer必須為整數！") and whose parameter name is pSearchValue. I prefer throwing over quietly dropping the condition: dropping it would widen the result and hide a caller's mistake. I prefer it over keeping the LIKE fallback because that is exactly the looseness being removed.

bizStopFlag becomes AND A.bizStopFlag = 'value'. It still goes through `EscapeSqlValue`, so a quote inside the value stays inside the literal. The comment on `EscapeSqlValue` speaks of the "LIKE literal", so I widen it to any quoted literal.

The dates get one shared helper taking the column name, because the two date columns need identical handling.

The key named after the column keeps its name but now means "that whole day". The value is parsed with DateTime.TryParse under the invariant culture, so year-first forms such as 2020-01-05 and 2020/01/05 read the same on any server. The time of day is dropped, and the clause becomes a half-open range from that midnight to the next midnight. A half-open range, rather than an equality, still matches rows stored with a time later that day.

The new From key gives an inclusive lower bound, used as parsed, time included.

The To key is inclusive too. If it carries no time it covers the whole day, again via "less than the next midnight". If it carries a time, it becomes a "less than or equal" bound on that moment.

The literals are written as yyyy-MM-dd'T'HH:mm:ss with the T quoted in the format string. SQL Server reads the ISO 8601 form the same way whatever the session language or DATEFORMAT. The dash-only form without T can be misread under some language settings.

DateTime.MaxValue.Date has no following day, and AddDays(1) would throw on it. So for that day the upper bound is simply left out in both the day and the To case.

The helper emits its clauses in the order day, From, To, and is called at the positions where the old bizCreateDate and bizStopDate blocks stood. Callers that list the old keys get clauses in the same relative order as before.

A few edge cases change. For codCodeVer and the date keys I test with IsNullOrWhiteSpace instead of IsNullOrEmpty, so a blank form field is ignored rather than rejected; previously "  " became LIKE '%  %'. A bare year such as "2020" no longer parses as a date and now throws. That is the intended trade: the same intent is expressed properly as bizCreateDateFrom 2020-01-01 and bizCreateDateTo 2020-12-31. A From later than the To is not treated as an error; the two clauses contradict each other, so the count is 0 and the page is empty.

Unknown keys are still ignored. A null or empty dictionary still yields "", since the helper is only reached inside the existing non-null branch. The new exceptions are raised while the filter is built, which still happens before the ORDER BY check, so an invalid search value is reported ahead of an invalid order. The test that passes a null dictionary with a bad order still gets its ArgumentException from the order check.

Two examples. With codCodeVer "1" and bizCreateDate "2020-01-05", the present code produces AND A.codCodeVer LIKE '%1%' followed by AND A.bizCreateDate LIKE '%2020-01-05%'. The new code produces AND A.codCodeVer = 1 followed by AND A.bizCreateDate >= '2020-01-05T00:00:00' AND A.bizCreateDate < '2020-01-06T00:00:00', each line ending with a space and a newline. With bizStopDateTo "2021-03-31 12:00" and bizStopFlag "Y", the new filter is AND A.bizStopFlag = 'Y' then AND A.bizStopDate <= '2021-03-31T12:00:00'. Before, they were a single LIKE clause, since bizStopDateTo was ignored.

The text keys are untouched apart from a comment saying they remain substring matches. The comment in `SelectDataWithSearchByPage`, the summary of `GetSearchFilterSQL` and the pSearchValue parameter doc all need to describe the typed keys, the range keys and the new exception. The "all fields are matched as substrings" comment becomes false and is replaced.

Tests should pin down:
- codCodeVer "1" finds version 1 but not 10 or 21.
- A non-numeric codCodeVer throws ArgumentException.
- A day search finds a row stamped mid-afternoon that day and not one at the next midnight.
- From/To bounds are inclusive, including a date-only To.
- bizStopFlag "N" does not match a longer flag value.
- The existing O'Neil BizName search and its total count are unchanged.

@@ -15,6 +15,7 @@
 using codBizNameT.Interface.Service;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Transactions;
@@ -193,15 +194,17 @@
         /// <summary>
         /// 資料庫查詢所有資料
         /// </summary>
-        /// <param name="pSearchValue">搜尋條件</param>
+        /// <param name="pSearchValue">搜尋條件：文字欄位部分比對；codCodeVer 需為整數並完全比對；bizStopFlag 完全比對；
+        /// bizCreateDate、bizStopDate 比對整日，另可用 bizCreateDateFrom/bizCreateDateTo、bizStopDateFrom/bizStopDateTo 指定區間（含起迄）</param>
         /// <param name="pORDER">排序</param>
         /// <param name="pPageIndex">頁數</param>
         /// <param name="pPageSize">顯示大小</param>
         /// <param name="pTotalCount">總筆數</param>
         public IEnumerable<codBizNameDTO> SelectDataWithSearchByPage(Dictionary<String, String> pSearchValue, string pORDER, Int32 pPageIndex, Int32 pPageSize, out Int32 pTotalCount)
         {
-            // Built before the order check, from the fixed set of known keys only; other
-            // dictionary keys are ignored.
+            // Built before the order check, from the fixed set of known keys (including the date
+            // From/To keys) only; other dictionary keys are ignored. A version or date value that
+            // cannot be parsed throws ArgumentException here, before the order is checked.
             string _strSQLFilter = GetSearchFilterSQL(pSearchValue);
 
             // The order text is passed into the query as raw SQL, so it must pass the pattern
@@ -234,9 +237,40 @@
 
         private static string EscapeSqlValue(string pValue)
         {
-            // Doubling each single quote keeps the value inside the quoted LIKE literal, e.g. O'B
-            // becomes O''B.
+            // Doubling each single quote keeps the value inside the quoted literal, whether LIKE
+            // or exact, e.g. O'B becomes O''B.
             return pValue.Replace("'", "''");
+        }
+
+        private static Int32 ParseSearchInt32(string pKey, string pValue)
+        {
+            Int32 _iValue;
+            // Only a plain whole number is accepted; text such as "1a" or "1.5" is rejected rather
+            // than silently matching nothing.
+            if (!Int32.TryParse(pValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _iValue))
+            {
+                throw new ArgumentException(string.Format("{0}必須為整數！", pKey), "pSearchValue");
+            }
+            return _iValue;
+        }
+
+        private static DateTime ParseSearchDate(string pKey, string pValue)
+        {
+            DateTime _dtValue;
+            // Parsed with the invariant culture so year-first forms such as "2020-01-05" and
+            // "2020/01/05" read the same on every server; an optional time of day is kept.
+            if (!DateTime.TryParse(pValue.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out _dtValue))
+            {
+                throw new ArgumentException(string.Format("{0}必須為日期！", pKey), "pSearchValue");
+            }
+            return _dtValue;
+        }
+
+        private static string FormatSqlDate(DateTime pValue)
+        {
+            // The ISO 8601 form with a T separator is read the same way by SQL Server whatever the
+            // session language or DATEFORMAT setting.
+            return "'" + pValue.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
 
         private static bool IsValidOrderClause(string pOrder)
@@ -262,7 +296,10 @@
 
         /// <summary>
         /// Returns "" when the dictionary is null, empty or has no non-empty known keys; otherwise
-        /// each matching key adds one clause that starts with AND and ends with a newline.
+        /// each matching key adds one clause that starts with AND and ends with a newline. Text
+        /// columns are matched as substrings, codCodeVer and bizStopFlag exactly, and the date
+        /// columns by day or by the From/To range keys. Throws ArgumentException when a version or
+        /// date value cannot be parsed.
         /// </summary>
         private string GetSearchFilterSQL(Dictionary<string, string> pSearchValue)
         {
@@ -273,12 +310,14 @@
             if (pSearchValue != null && pSearchValue.Count > 0)
             {
                 _strKey = "codCodeVer";
-                if (pSearchValue.ContainsKey(_strKey) && !string.IsNullOrEmpty(pSearchValue[_strKey]))
-                {
-                    // All fields, including numeric and date ones, are matched as substrings with
-                    // LIKE, e.g. codCodeVer "1" gives AND A.codCodeVer LIKE '%1%'.
-                    _strWhere = _strWhere + "AND A.codCodeVer LIKE '%" + EscapeSqlValue(pSearchValue[_strKey]) + "%' " + Environment.NewLine;
-                }
+                if (pSearchValue.ContainsKey(_strKey) && !string.IsNullOrWhiteSpace(pSearchValue[_strKey]))
+                {
+                    // The version is compared as a number, e.g. codCodeVer "1" gives AND
+                    // A.codCodeVer = 1 and no longer matches versions 10 or 21.
+                    _strWhere = _strWhere + "AND A.codCodeVer = " + ParseSearchInt32(_strKey, pSearchValue[_strKey]).ToString(CultureInfo.InvariantCulture) + " " + Environment.NewLine;
+                }
+                // Text columns are still matched as substrings with LIKE, e.g. BizName "Bak" gives
+                // AND A.BizName LIKE '%Bak%'.
                 _strKey = "BizCode";
                 if (pSearchValue.ContainsKey(_strKey) && !string.IsNullOrEmpty(pSearchValue[_strKey]))
                 {
@@ -299,24 +338,70 @@
                 {
                     _strWhere = _strWhere + "AND A.bizAliasName LIKE '%" + EscapeSqlValue(pSearchValue[_strKey]) + "%' " + Environment.NewLine;
                 }
-                _strKey = "bizCreateDate";
-                if (pSearchValue.ContainsKey(_strKey) && !string.IsNullOrEmpty(pSearchValue[_strKey]))
-                {
-                    _strWhere = _strWhere + "AND A.bizCreateDate LIKE '%" + EscapeSqlValue(pSearchValue[_strKey]) + "%' " + Environment.NewLine;
-                }
+                // bizCreateDate, bizCreateDateFrom and bizCreateDateTo, in that order.
+                _strWhere = _strWhere + GetDateFilterSQL(pSearchValue, "bizCreateDate");
                 _strKey = "bizStopFlag";
                 if (pSearchValue.ContainsKey(_strKey) && !string.IsNullOrEmpty(pSearchValue[_strKey]))
                 {
-                    _strWhere = _strWhere + "AND A.bizStopFlag LIKE '%" + EscapeSqlValue(pSearchValue[_strKey]) + "%' " + Environment.NewLine;
-                }
-                _strKey = "bizStopDate";
-                if (pSearchValue.ContainsKey(_strKey) && !string.IsNullOrEmpty(pSearchValue[_strKey]))
-                {
-                    _strWhere = _strWhere + "AND A.bizStopDate LIKE '%" + EscapeSqlValue(pSearchValue[_strKey]) + "%' " + Environment.NewLine;
-                }
-            }
-
-            // Clauses appear in the fixed key order above regardless of the dictionary's order.
+                    // The flag is a code, so it is matched whole: "N" gives AND A.bizStopFlag = 'N'.
+                    _strWhere = _strWhere + "AND A.bizStopFlag = '" + EscapeSqlValue(pSearchValue[_strKey]) + "' " + Environment.NewLine;
+                }
+                // bizStopDate, bizStopDateFrom and bizStopDateTo, in that order.
+                _strWhere = _strWhere + GetDateFilterSQL(pSearchValue, "bizStopDate");
+            }
+
+            // Clauses appear in the fixed key order above regardless of the dictionary's order;
+            // each date column contributes its day, From and To clauses in that order.
+            return _strWhere;
+        }
+
+        /// <summary>
+        /// Builds the clauses for one date column: the key named after the column matches that
+        /// whole day, the key with From appended is an inclusive lower bound and the key with To
+        /// appended an inclusive upper bound. Returns "" when none of the three keys has a value.
+        /// </summary>
+        private static string GetDateFilterSQL(Dictionary<string, string> pSearchValue, string pColumn)
+        {
+            string _strWhere = "";
+
+            string _strKey = pColumn;
+            if (pSearchValue.ContainsKey(_strKey) && !string.IsNullOrWhiteSpace(pSearchValue[_strKey]))
+            {
+                // Any time of day in the value is dropped, e.g. "2020-01-05" gives >=
+                // '2020-01-05T00:00:00' AND < '2020-01-06T00:00:00', so rows stored with a time
+                // on that day still match.
+                DateTime _dtDay = ParseSearchDate(_strKey, pSearchValue[_strKey]).Date;
+                _strWhere = _strWhere + "AND A." + pColumn + " >= " + FormatSqlDate(_dtDay);
+                // The last representable day has no following day, so it gets no upper bound.
+                if (_dtDay != DateTime.MaxValue.Date)
+                {
+                    _strWhere = _strWhere + " AND A." + pColumn + " < " + FormatSqlDate(_dtDay.AddDays(1));
+                }
+                _strWhere = _strWhere + " " + Environment.NewLine;
+            }
+
+            _strKey = pColumn + "From";
+            if (pSearchValue.ContainsKey(_strKey) && !string.IsNullOrWhiteSpace(pSearchValue[_strKey]))
+            {
+                _strWhere = _strWhere + "AND A." + pColumn + " >= " + FormatSqlDate(ParseSearchDate(_strKey, pSearchValue[_strKey])) + " " + Environment.NewLine;
+            }
+
+            _strKey = pColumn + "To";
+            if (pSearchValue.ContainsKey(_strKey) && !string.IsNullOrWhiteSpace(pSearchValue[_strKey]))
+            {
+                DateTime _dtTo = ParseSearchDate(_strKey, pSearchValue[_strKey]);
+                // A date without a time covers that whole day; a value with a time is used as the
+                // last moment included.
+                if (_dtTo.TimeOfDay != TimeSpan.Zero)
+                {
+                    _strWhere = _strWhere + "AND A." + pColumn + " <= " + FormatSqlDate(_dtTo) + " " + Environment.NewLine;
+                }
+                else if (_dtTo != DateTime.MaxValue.Date)
+                {
+                    _strWhere = _strWhere + "AND A." + pColumn + " < " + FormatSqlDate(_dtTo.AddDays(1)) + " " + Environment.NewLine;
+                }
+            }
+
             return _strWhere;
         }
 
